A day ticked in the weekly schedule grid does not reliably reach the saved schedule. Ticking a day on one profile clears that day on every other row at once, but the ticked row itself can stay in a pending edit. If the user then clicks OK, validation reads the grid cells and passes, while the schedule is written from the underlying rows, where the day may still be missing. Adding a profile rebinds the grid and can drop the tick entirely. Every tick and untick should take effect at once, and validation should check the same data that gets saved.

The form keeps two views of the same weekly assignment. The grid shows the rows and lets the user tick day boxes. The working list weekSchedDS.WeekSchedule holds the DaySchedDataSource objects the grid is bound to. fromGridToModel builds the schedule from the list: each row with, say, ActiveOnMonday set writes its ProfileId into Week[1]. checkWeekScheduling works differently. It reads gridSchedulazione.GetRows() and the cell values. So the check that gates OK and the conversion that produces the result read two different sources. They agree only when every grid edit has already been written into the bound objects.

That is not always the case. gridSchedulazione_CellValueChanged handles a ticked box by wrapping each other row's cell write in BeginEdit and EndEdit, so those rows are committed straight away. The row the user ticked is never committed. Its new value sits in the grid's edit buffer, and the bound list probably only gets it when the user moves to another row or the grid commits on its own. Unticking never reaches the clearing code, so an untick is in the same uncommitted state.

Here is a concrete case. Row A has all seven days and row B has none. The user ticks Monday on B. The handler sets A's Monday cell to false and ends that row's edit, so A's ActiveOnMonday is false in the list. B's Monday is true in the grid, but B's DaySchedDataSource probably still says false. The user clicks OK. checkWeekScheduling ORs the cell values, sees B's ticked Monday, and returns true. The dialog closes with OK, and the caller reads Scheduling. fromGridToModel finds no row in the list with ActiveOnMonday set, so Week[1] keeps its previous ProfileId, which is A's. The model then says A runs on Monday, even though the grid showed A's Monday cleared and B's ticked.

The add button causes a second problem. btnAddProfile_Click calls SetDataBinding and RetrieveStructure, and formatGrid does both again. Rebinding rebuilds the grid rows from the list, so a pending tick on the current row is most likely lost. In the same example, if the user ticks Monday on B and then adds a profile, A has already lost Monday and B's tick disappears. Monday is then claimed by nobody, and the user gets no feedback.

The fix is to make the bound list the single source of truth and keep it current. Two things follow. Every day-cell change must be committed to its DaySchedDataSource as soon as it happens. checkWeekScheduling must then validate the list that fromGridToModel will write, not the grid cells, so a passing check guarantees a complete Week.

The obvious alternative is to keep the grid-cell reading and have fromGridToModel read cells too. I reject it. The Scheduling getter runs after the dialog has closed, the rows are sorted by ProfileName, and the whole conversion is written against the list, including the lookup of profiles by ProfileId. Moving the conversion onto grid rows would tie model output to control state and sort order. The list is what the form owns, so the grid should feed it.

For committing I use the grid's UpdateData, which writes the current row's pending values into the bound object. I wrap it in a small private helper that checks gridSchedulazione.GetRow() for null first, the same null test btnUpdProfile_Click already uses, so calling it with no current row is a no-op. The helper's comment states the rule: any path that reads the list or rebinds the grid commits first.

In the cell handler I keep the seven-key test as it is. I read the ticked value before committing, then detach the handler and call the helper, so the commit cannot re-enter the handler. Only after that do I clear the other rows if the value is true. The commit now runs for unticks as well as ticks, because an untick must reach the list just as much. Refresh and reattaching the handler move outside the true branch so they run in both cases. The other rows are still cleared with BeginEdit and EndEdit, and they are still matched by their DataRow reference, so sorting is still handled.

The other entry points get the same call at the top. btnAddProfile_Click commits before it rebinds, so a tick made just before adding a profile survives. btnUpdProfile_Click commits before it takes row.DataRow and opens the dialog, so its later Refresh cannot show stale day values. uiButtonOK_Click commits before validating. Usually the handler has already committed, but this also covers any edit the grid has not yet reported. The delete buttons need nothing. btnDelCurrent_Click removes the current row, so its pending edit goes with it, and btnDelAll_Click throws both lists away.

checkWeekScheduling now iterates weekSchedDS.WeekSchedule and ORs ActiveOnMonday through ActiveOnSunday, the same properties fromGridToModel tests. GridEXRow[] lRows goes away, and the opening comment changes to say which source is read. The nested-if tail stays as it is, so an empty list, or any day no row claims, still returns false and the error message is unchanged.

Some edge cases. An empty list after "remove all" gives false, as an empty grid did before. A row deleted through btnDelCurrent_Click is gone from the list, so its days no longer count. The old code also dropped it, since GetRows no longer returned it. Two rows claiming the same day can only come from the model itself, because the handler prevents it. Validation treats that as covered, and fromGridToModel still lets the later row win, as its comment says. The Scheduling getter is unchanged. After OK the edits are already committed, and a caller that tests for OK never depends on the Cancel path.

In the earlier example with the new code, ticking Monday on B commits B's ActiveOnMonday = true into the list at once, and A's Monday is cleared as before. On OK, checkWeekScheduling reads the list and finds Monday covered by B. fromGridToModel writes B's ProfileId into Week[1]. Ticking Monday on B and then adding a profile keeps B's Monday after the rebind, because the list already holds it. If the user instead unticks A's Monday and clicks OK, the list has Monday unclaimed, the check fails, and the error appears. Before, the check read the cells and failed in this case as well.

A test should do the following. Bind two rows, tick a day on the second row, and click OK without leaving the row. Then assert that Scheduling.Week has the second profile's id at that day's index. A second case should tick a day, add a profile, and assert the tick survives. A third should untick a day's only owner and assert that OK stays blocked. No names, texts, result values or the DialogResult.No of cancelling change. The change is confined to when edits reach the list and which source validation reads.

@@ -131,14 +131,20 @@
                 || (e.Column.Key.Equals("ActiveOnSaturday"))
                 || (e.Column.Key.Equals("ActiveOnSunday")))
             {
+                bool dayChecked = Convert.ToBoolean(gridSchedulazione.GetValue(e.Column));
+
+                // The handler detaches itself while it commits and writes cells, so the writes
+                // below do not re-enter it; it is reattached after Refresh.
+                gridSchedulazione.CellValueChanged -= new ColumnActionEventHandler(gridSchedulazione_CellValueChanged);
+
+                // The edited row is committed at once, for checks and unchecks alike, so its
+                // DaySchedDataSource always matches what the grid shows.
+                commitGridEdits();
+
                 // Only a change to true triggers the clearing; unchecking a day leaves other rows
                 // alone, so a day can end up with no profile.
-                if (Convert.ToBoolean(gridSchedulazione.GetValue(e.Column)))
-                {
-                    // The handler detaches itself while it writes cells, so the writes below do
-                    // not re-enter it; it is reattached after Refresh.
-                    gridSchedulazione.CellValueChanged -= new ColumnActionEventHandler(gridSchedulazione_CellValueChanged);
-
+                if (dayChecked)
+                {
                     GridEXRow changedRow = gridSchedulazione.GetRow();
 
                     foreach (GridEXRow currRow in gridSchedulazione.GetRows())
@@ -152,9 +158,9 @@
                             currRow.EndEdit();
                         }
                     }
-                    gridSchedulazione.Refresh();
-                    gridSchedulazione.CellValueChanged += new ColumnActionEventHandler(gridSchedulazione_CellValueChanged);
-                }
+                }
+                gridSchedulazione.Refresh();
+                gridSchedulazione.CellValueChanged += new ColumnActionEventHandler(gridSchedulazione_CellValueChanged);
             }
         }
 
@@ -163,6 +169,10 @@
         /// </summary>
         private void btnAddProfile_Click(object sender, EventArgs e)
         {
+            // Rebinding below rebuilds the grid rows from the list, so a pending day edit is
+            // committed first rather than lost.
+            commitGridEdits();
+
             ProfileDataSource newDS = new ProfileDataSource();
             // The new id is one more than the largest existing id, so it cannot collide with a
             // profile in profilesDS.
@@ -196,6 +206,8 @@
         /// </summary>
         private void btnUpdProfile_Click(object sender, EventArgs e)
         {
+            commitGridEdits();
+
             GridEXRow row = gridSchedulazione.GetRow();
             if (row != null)
             {
@@ -272,6 +284,10 @@
         /// </summary>
         private void uiButtonOK_Click(object sender, EventArgs e)
         {
+            // Validation and the later conversion both read the working list, so any pending
+            // grid edit must reach it first.
+            commitGridEdits();
+
             if (!checkWeekScheduling())
             {
                 MessageBox.Show(
@@ -479,11 +495,22 @@
             return ++maxId;
         }
 
+        /// <summary>
+        /// Writes any pending cell edit of the current grid row into its DaySchedDataSource. The
+        /// grid keeps an edited row's values to itself until the row is committed, while
+        /// fromGridToModel and checkWeekScheduling read the working list, so every path that
+        /// reads the list or rebinds the grid calls this first.
+        /// </summary>
+        private void commitGridEdits()
+        {
+            if (gridSchedulazione.GetRow() != null)
+                gridSchedulazione.UpdateData();
+        }
+
         private bool checkWeekScheduling()
         {
-            // Reads every grid row and ORs each day flag across them, so a day counts as covered
-            // if any row has it checked.
-            GridEXRow[] lRows = gridSchedulazione.GetRows();
+            // Reads the working list that fromGridToModel writes back, not the grid cells, and ORs
+            // each day flag across its rows, so a day counts as covered if any row has it checked.
             bool lActiveOnMonday = false;
             bool lActiveOnTuesday = false;   
             bool lActiveOnWednesday = false;   
@@ -492,15 +519,15 @@
             bool lActiveOnSaturday = false;   
             bool lActiveOnSunday = false;
                  
-            foreach(GridEXRow currRow in lRows)
-            {
-                lActiveOnMonday = lActiveOnMonday || Convert.ToBoolean(currRow.Cells["ActiveOnMonday"].Value);
-                lActiveOnTuesday = lActiveOnTuesday || Convert.ToBoolean(currRow.Cells["ActiveOnTuesday"].Value);
-                lActiveOnWednesday = lActiveOnWednesday || Convert.ToBoolean(currRow.Cells["ActiveOnWednesday"].Value);
-                lActiveOnThursday = lActiveOnThursday || Convert.ToBoolean(currRow.Cells["ActiveOnThursday"].Value);
-                lActiveOnFriday = lActiveOnFriday || Convert.ToBoolean(currRow.Cells["ActiveOnFriday"].Value);
-                lActiveOnSaturday = lActiveOnSaturday|| Convert.ToBoolean(currRow.Cells["ActiveOnSaturday"].Value);
-                lActiveOnSunday = lActiveOnSunday || Convert.ToBoolean(currRow.Cells["ActiveOnSunday"].Value);
+            foreach (DaySchedDataSource currWSched in weekSchedDS.WeekSchedule)
+            {
+                lActiveOnMonday = lActiveOnMonday || currWSched.ActiveOnMonday;
+                lActiveOnTuesday = lActiveOnTuesday || currWSched.ActiveOnTuesday;
+                lActiveOnWednesday = lActiveOnWednesday || currWSched.ActiveOnWednesday;
+                lActiveOnThursday = lActiveOnThursday || currWSched.ActiveOnThursday;
+                lActiveOnFriday = lActiveOnFriday || currWSched.ActiveOnFriday;
+                lActiveOnSaturday = lActiveOnSaturday || currWSched.ActiveOnSaturday;
+                lActiveOnSunday = lActiveOnSunday || currWSched.ActiveOnSunday;
             }
 
             // True only when all seven days are covered; an empty grid or any uncovered day yields
